Pressure pads and sensor fields lose track of what is pressing them. An object destroyed while inside, or one whose layer changes before it leaves, holds the pad down for good. A press or release during a break is dropped although its partner is sent, so a receiver's counter ends one too high or too low, and an enabled object can end up inverted. Pads and fields should let go of such objects, and their Toggle and EnableDisable events should match the real pressure again once a break ends. Other event kinds stay suppressed during a break, and ordinary presses behave as now.

CheckPressure treats a pad or field as a list of objects and fires on two occasions: when the list is empty and something arrives, and when the last recorded object goes. For Toggle nodes it sends a fresh On node at the first and a fresh Off node at the second, so that press and release pair up as +1 and -1. That pairing is the whole contract with the receiver, and it holds only while every arrival has a departure and both signals get through. Neither is guaranteed.

The first gap is departure. The only ways out of pressureObjects are calls to CheckPressure with false, and those come from physics callbacks about a living collider. Unity sends no exit callback for an object destroyed inside the volume, so its entry stays. The count never returns to zero, the release never fires, and the next object finds a count of 1, so its arrival is silent as well. One destroyed projectile can leave a sensor field useless for the rest of the level.

A quieter form of the same gap sits in OnTriggerExit, which goes through TriggerHelper and its filters. On a pad, a node that turns to the MKSmog layer and leaves before another callback handles it fails the layer test on the way out. The sensor branch already admits that a recorded object must leave whatever its colour is now, but it grants that only after the layer has matched.

The second gap is the break. The summary on CallEvent says the Broken check covers pads too, and CheckPressure does not know whether its signal was dropped. It records the arrival either way and later sends the departure regardless. EnableDisable has the same fault, because it flips the receiver: one lost flip leaves the object inverted after the pad is empty, despite the comment that the paired calls restore it.

Take a receiver at stateCounter 0 and a pad with one Toggle node. The pad is broken at t = 3, a crate lands at t = 3.5 and leaves at t = 6. Today the On is swallowed and the Off goes through, so the counter ends at -1, and the next press only brings it to 0. With the new lines the press is held back, LateUpdate sees the break end at roughly t = 4 and sends the On, and the counter reads 1 until the crate leaves and it returns to 0.

The mirror case has the crate arriving at t = 1 and leaving at t = 3.5 with the same break. Today the counter goes to 1, the Off is lost, and it stays at 1 with nobody on the pad; the next press makes it 2. With the new lines the crate is removed from the list at once, the release stays owed, and at about t = 4 the Off brings the counter to 0. These off-by-one values matter beyond the gate itself: PressurePad tests stateCounter >= 1, and LeverFeedback compares the counter with exactly 0 or 1.

So I want the pad to remember which of its events it has actually put in the pressed state. A list, heldEvents, holds those nodes, and SettlePair compares membership with whether anything is pressing. If they agree, or a break is running, it does nothing. Otherwise it flips the membership and sends the matching signal. The same routine serves the first arrival, the last departure and the end of a break, so there is no separate queue to keep in order.

I considered queueing suppressed events and replaying them after the break. That would turn a crate bouncing on a broken pad into a burst of signals, and it would bring back Switch and Destroy events that the break is meant to swallow. Comparing the wanted state with the sent state gives at most one signal per node. A press and release that both fall inside the break send nothing, which is also the net result today.

Only Toggle and EnableDisable are paired. On, Off, Switch, Destroy and Animate fire on both occasions without being undone by the second, so PressureChanged passes them straight to CallEvent and a break still discards them. Walking Events once, in order, keeps the firing order that a pad has now when it mixes kinds, which could matter if one event changes something a later one reads.

For destroyed objects, LateUpdate prunes the list before it looks at the break timer. If the pruning empties the list, the pad behaves as for an ordinary last departure, including its unpaired events. If a new object arrives before the dead entry is pruned, the pad simply stays pressed, with no needless release in between. Doing it before the countdown also means that a destruction in the final frame of a break is already accounted for when the pairs are settled.

I deliberately stop at destroyed objects and leave deactivated ones recorded. A pad may carry an EnableDisable event aimed at the very crate pressing it. Releasing on deactivation would switch the crate back on, it would press again, and the two would alternate for ever. A destroyed object cannot come back, so that loop does not arise there.

OnTriggerExit can call CheckPressure directly with false. Removal from the list already answers whether the object was recorded, so button and player volume types, which record nothing, are unaffected, and a second collider of one object still releases nothing once the first has. TriggerHelper then serves arrivals only, so its flag goes and its calls pass true. Its sensor branch no longer needs the Contains escape, since adding a recorded object was a no-op anyway.

Two details of ordering need care. The object must be recorded before the events are dispatched, because SettlePair reads the list to know which way to go. Membership in heldEvents changes before the signal is sent, so a receiver that has itself been destroyed can fail once but not on every later frame. EventNode is probably a reference type, given that the Toggle comment relies on state stored in the node, so membership by node is well defined.

Tests should pin both break cases above with their counters, a press and release wholly inside a break leaving 0, and an EnableDisable receiver returning to its first state after a break in the middle of a press. An object destroyed on a pad should release it within the next frames, allowing for Destroy taking effect only at the end of a frame, and the next arrival should fire again. An object that changes layer and then exits should release too. An On node should still be lost when pressed during a break, and a plain press and release without one should still give 1 and then 0.

@@ -4,7 +4,9 @@
  * and sensor fields each decide when to fire the Events list. Each EventNode acts on its receiver,
  * often by raising or lowering another Trigger's counter, so triggers chain into gates. Pads and
  * fields track the distinct objects pressing them in pressureObjects, firing on the first arrival
- * and the last departure. A running break timer suppresses all events.
+ * and the last departure; a destroyed object counts as departed. A running break timer suppresses
+ * all events, but the Toggle and EnableDisable events of pads and fields come in pairs, so when the
+ * break ends they are brought back in line with whether anything is still pressing.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,11 @@
     public EventNode[] Events = new EventNode[0];
 
     List<GameObject> pressureObjects = new List<GameObject>();
+    /// <summary>
+    /// The paired entries of Events whose press has been sent and whose release is still owed. A
+    /// break can make this lag behind pressureObjects until SettlePairs runs.
+    /// </summary>
+    List<EventNode> heldEvents = new List<EventNode>();
 
     public AudioClip on;
     public AudioClip off;
@@ -70,7 +77,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        TriggerHelper(other, true);
+        TriggerHelper(other);
     }
 
     void OnTriggerStay(Collider other)
@@ -115,13 +122,18 @@
 
     void OnTriggerExit(Collider other)
     {
-        TriggerHelper(other, false);
-    }
-
-    void TriggerHelper(Collider other, bool EnterExit)
-    {
-        // Player volumes fire once per entry and ignore exits.
-        if (type == TriggerType.PlayerTrigger && EnterExit)
+        // An object that was recorded leaves whatever its layer or colour is now. Types other than
+        // pads and fields record nothing, so they ignore exits.
+        CheckPressure(other, false);
+    }
+
+    /// <summary>
+    /// Handles arrivals only; departures go straight to CheckPressure.
+    /// </summary>
+    void TriggerHelper(Collider other)
+    {
+        // Player volumes fire once per entry.
+        if (type == TriggerType.PlayerTrigger)
         {
             if (other.gameObject.tag == "Player")
             {
@@ -133,23 +145,23 @@
             if (other.gameObject.tag == "Player" || other.gameObject.layer == LayerMask.NameToLayer("MK") ||
                 other.gameObject.layer == LayerMask.NameToLayer("MKGrabbed"))
             {
-                CheckPressure(other, EnterExit);
+                CheckPressure(other, true);
             }
         }
         else if (type == TriggerType.SensorField)
         {
             if (other.gameObject.layer == LayerMask.NameToLayer("MKSmog"))
             {
-                CheckPressure(other, EnterExit);
+                CheckPressure(other, true);
             }
             else if (other.gameObject.layer == LayerMask.NameToLayer("MK") ||
                      other.gameObject.layer == LayerMask.NameToLayer("MKGrabbed") ||
                      other.gameObject.layer == LayerMask.NameToLayer("Projectile"))
             {
-                // An object that entered leaves whatever its colour is now.
-                if (other.GetComponent<MKNode>().Colour > (int)MKNode.State.None || pressureObjects.Contains(other.gameObject))
+                // As in OnTriggerStay, nodes of colour None don't count as arriving.
+                if (other.GetComponent<MKNode>().Colour > (int)MKNode.State.None)
                 {
-                    CheckPressure(other, EnterExit);
+                    CheckPressure(other, true);
                 }
             }
         }
@@ -163,53 +175,110 @@
             // frames report it.
             if (!pressureObjects.Contains(collision.gameObject))
             {
-                // Events fire only when the first object arrives. Toggle nodes are replaced by a
-                // fresh On node, so the pad's press and release pair up as +1 and -1.
-                if (pressureObjects.Count == 0)
+                // Events fire only when the first object arrives. It is recorded before they do,
+                // because SettlePair reads Pressed.
+                bool first = !Pressed;
+                pressureObjects.Add(collision.gameObject);
+                if (first)
                 {
-                    foreach (EventNode e in Events)
-                    {
-                        if (e.Event == EventNode.EventType.Toggle)
-                        {
-                            CallEvent(new EventNode(EventNode.EventType.On, e.Receiver));
-                        }
-                        else
-                        {
-                            CallEvent(e);
-                        }
-                    }
+                    PressureChanged();
                 }
-                pressureObjects.Add(collision.gameObject);
-            }
+            }
+        }
+        // An object that was not recorded, such as a second collider of one object, releases
+        // nothing.
+        else if (pressureObjects.Remove(collision.gameObject) && !Pressed)
+        {
+            PressureChanged();
+        }
+    }
+
+    bool Pressed
+    {
+        get { return pressureObjects.Count > 0; }
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit for an object destroyed inside the volume, so such objects are
+    /// dropped here. Deactivated objects stay recorded: an EnableDisable event aimed at the object
+    /// pressing the pad would otherwise switch it on and off for ever.
+    /// </summary>
+    void ReleaseDestroyed()
+    {
+        if (pressureObjects.RemoveAll(o => !o) > 0 && !Pressed)
+        {
+            PressureChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the first arrival and on the last departure. Paired events follow the pressure; all
+    /// others fire on both occasions and are lost during a break.
+    /// </summary>
+    void PressureChanged()
+    {
+        foreach (EventNode e in Events)
+        {
+            if (IsPaired(e))
+            {
+                SettlePair(e);
+            }
+            else
+            {
+                CallEvent(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paired events are those whose release undoes their press.
+    /// </summary>
+    bool IsPaired(EventNode e)
+    {
+        return e.Event == EventNode.EventType.Toggle || e.Event == EventNode.EventType.EnableDisable;
+    }
+
+    /// <summary>
+    /// Sends whatever a break held back. A press and release that both fell inside the break
+    /// cancel out and send nothing.
+    /// </summary>
+    void SettlePairs()
+    {
+        foreach (EventNode e in Events)
+        {
+            if (IsPaired(e))
+            {
+                SettlePair(e);
+            }
+        }
+    }
+
+    void SettlePair(EventNode e)
+    {
+        bool held = heldEvents.Contains(e);
+        if (Broken() || held == Pressed)
+        {
+            return;
+        }
+
+        // Recorded before sending, so a receiver that fails is not tried again every frame.
+        if (held)
+        {
+            heldEvents.Remove(e);
         }
         else
         {
-            if (pressureObjects.Contains(collision.gameObject))
-            {
-                pressureObjects.Remove(collision.gameObject);
-            }
-            else
-            {
-                // An object that was not recorded, such as a second collider of one object,
-                // releases nothing.
-                return;
-            }
-            if (pressureObjects.Count == 0)
-            {
-                foreach (EventNode e in Events)
-                {
-                    if (e.Event == EventNode.EventType.Toggle)
-                    {
-                        // addRemove is false in this branch, so Toggle nodes always become Off
-                        // here, undoing the On sent on first arrival.
-                        CallEvent(new EventNode(addRemove ? EventNode.EventType.On : EventNode.EventType.Off, e.Receiver));
-                    }
-                    else
-                    {
-                        CallEvent(e);
-                    }
-                }
-            }
+            heldEvents.Add(e);
+        }
+
+        if (e.Event == EventNode.EventType.Toggle)
+        {
+            // A fresh On or Off node, so the pad's press and release pair up as +1 and -1.
+            CallEvent(new EventNode(held ? EventNode.EventType.Off : EventNode.EventType.On, e.Receiver));
+        }
+        else
+        {
+            CallEvent(e);
         }
     }
 
@@ -237,6 +306,7 @@
 
     /// <summary>
     /// Every dispatch path ends here, so the Broken check covers buttons, volumes and pads alike.
+    /// SettlePair also checks it beforehand, so as not to record a suppressed event as sent.
     /// </summary>
     void CallEvent(EventNode e)
     {
@@ -267,7 +337,7 @@
                     break;
                 case EventNode.EventType.EnableDisable:
                     // Flips the receiver's active state, so the pad's paired press and release
-                    // calls restore it.
+                    // calls restore it; SettlePair keeps them paired across a break.
                     e.Receiver.gameObject.SetActive(!e.Receiver.gameObject.activeSelf);
                     break;
                 case EventNode.EventType.On:
@@ -278,7 +348,7 @@
                     break;
                 case EventNode.EventType.Toggle:
                     // Toggled lives on the node, so a stored node alternates +1 and -1 on
-                    // successive calls; the temporary nodes from CheckPressure never reach this
+                    // successive calls; the temporary nodes from SettlePair never reach this
                     // case.
                     if (!e.Toggled)
                     {
@@ -298,9 +368,16 @@
     #region Breaking (for logical gates like AND, NAND, OR, NOR, XOR, NXOR)
     void LateUpdate()
     {
+        // Before the countdown, so that SettlePairs sees only objects that still exist.
+        ReleaseDestroyed();
+
         if (Broken())
         {
             breakTimer -= Time.deltaTime;
+            if (!Broken())
+            {
+                SettlePairs();
+            }
         }
     }
 
@@ -312,7 +389,8 @@
     public void Break()
     {
         // Events are ignored for about one second: a break at t = 3 lets CallEvent act again from
-        // roughly t = 4, as LateUpdate counts the timer down by frame time.
+        // roughly t = 4, as LateUpdate counts the timer down by frame time. Pads and fields settle
+        // their paired events at that moment; everything else suppressed meanwhile is lost.
         breakTimer = 1;
     }
     #endregion
